On the credits screen the only way to get through the credits faster is to keep a finger on the screen, which merely speeds the scroll up to three times normal. Someone who wants a later section has to hold on through everything before it, and a quick tap does practically nothing. A short tap should move the credits on briskly to the next section that has not yet reached the middle of the screen, and further taps should carry on from there. Holding should work as it does today, and a tap with no section left should change nothing.

The credits run on one clock, m_fTimer, which grows with the frame step. When a touch is down and the screen is listening, the clock gets an extra 2.0f * fTimeStep, so time runs at three times normal. Apart from the skip button, that is the only response to a touch. A tap of a tenth of a second gains two tenths of a second of credits, which nobody would notice.

The spacing explains why that is slow. Item i starts at i times 3.6 seconds and takes 10 seconds to cross, so it sits in the centre five seconds after it starts. If the second group begins at item 4, its first item is centred at 14.4 plus 5, which is 19.4 seconds. From a clock of 6.3, holding a finger down takes about 4.4 seconds to get there, and a longer first group makes it worse.

Raising the hold multiplier is the obvious alternative, but it makes the credits harder to read for anyone who only wants them slightly quicker, and it still leaves the viewer guessing when to let go. Groups are already recorded with their first item, so the code knows exactly where the next section is. A tap is a free gesture here, since today it has no useful effect, so I give it that meaning and leave the hold alone.

The target is the moment the first item of the next group reaches the centre, because a group headline enters with its first item and holds there. I pick the first group whose centred time is strictly later than the current position. Before the opening group is centred, a tap therefore brings that one in, at 5 seconds, instead of passing over it.

I don't set the clock straight to the target, because everything on screen would vanish and reappear elsewhere in a single frame. Instead the clock winds forward by an extra 12 seconds per second until it meets the target, and it is clamped so it never overshoots because of the wind. With the ordinary step on top, the trip from 6.3 to 19.4 takes about one second and still looks like the same scroll.

Taking the example through in full: the clock is at 6.0, a touch lasts 0.1 seconds and is released. Today the clock is at about 6.3 and simply carries on. With the change it is also about 6.3 at release, then winds to 19.4 and continues at normal speed. If the viewer taps again during the wind and a third group starts at item 9, the search begins from 19.4 rather than from the clock, so the new target is 32.4 plus 5, or 37.4. A touch held for half a second gets the present triple speed and no wind, because only touches under a quarter of a second count as taps.

The awkward part is touches that don't belong to this gesture. The screen ignores touches while it is not fully active and while the skip button is animating its press. If such a touch were merely ignored, its tail end could look like a brief tap: a finger still down from opening the credits, or one sliding off the skip button. So whenever the screen is not listening I mark the touch time as already at the limit, and the next release clears it without triggering anything. A fresh touch then has to start from zero while the screen is listening.

State has to be cleared on entry as well. The interface registers a single credits screen object, so the same instance is probably shown each time the credits are opened. A leftover target from an earlier visit would make the fresh clock race forward by itself. Enter therefore resets the target to zero next to the timer, and starts the touch time at the limit for the same reason as above.

The 10 and 3.6 second figures are now needed in two methods, so they become class constants and the existing locals take their values from them. The layout arithmetic keeps the same numbers. When no later group exists, the search hands back the current target, so a tap in the last section starts nothing new and a wind already under way finishes normally. I still have to check that the automatic exit at the end of the credits falls after the last group is centred, so that a tap can't close the screen.

A test should pin down the clock after a tap in the first group, after two quick taps, and after a tap in the last group. It should also cover a touch of exactly 0.25 seconds, which counts as a hold, a touch that begins before the screen becomes active, and re-entering the screen while a wind is unfinished, where the clock must start from zero and advance at normal speed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Credits screen. It reads credits.txt once, when the screen is built, into lines, groups and
-    /// items, then scrolls them past on a timer.
+    /// items, then scrolls them past on a timer. Holding a touch speeds up the scroll, and a short
+    /// tap winds on to the next group.
     /// </summary>
     public class CCreditsScreen : CUIScreen
     {
@@ -34,6 +35,17 @@
         int m_iNumGroups;
         int m_iNumItems;
         float m_fTimer;
+
+        //  Seconds an item takes to cross the screen, and seconds between the starts of two items
+        private const float ITEM_CROSS_TIME = 10.0f;
+        private const float ITEM_GAP_TIME = 3.6f;
+
+        //  A touch shorter than this is a tap. Winding adds SEEK_SPEED seconds per second.
+        private const float TAP_MAX_TIME = 0.25f;
+        private const float SEEK_SPEED = 12.0f;
+
+        float m_fTouchTime;     //  How long the current touch has been held
+        float m_fSeekTime;      //  The timer winds forward until it reaches this
         
         /// <summary>
         /// A method to convert a byte[] to a string (up to the first zero encountered).
@@ -206,6 +218,31 @@
         {
             m_xSkipButton.Reset();
             m_fTimer = 0.0f;
+            m_fSeekTime = 0.0f;
+            //  A touch still held from the previous screen must not count as a tap
+            m_fTouchTime = TAP_MAX_TIME;
+        }
+
+//--------------------------------------------------------------------------------------------------
+//  Time at which the next group has its first item at the centre of the screen
+//--------------------------------------------------------------------------------------------------
+
+        private float GetNextGroupTime()
+        {
+            //  A tap made while still winding counts from where that wind will end
+            float fFrom = Math.Max( m_fTimer, m_fSeekTime );
+
+            for ( int i = 0; i < m_iNumGroups; ++i )
+            {
+                float fCentred = (float)( m_aGroups[i].iFirstItem * ITEM_GAP_TIME + ITEM_CROSS_TIME * 0.5f );
+                if ( fCentred > fFrom )
+                {
+                    return fCentred;
+                }
+            }
+
+            //  No group left, so keep the current target
+            return m_fSeekTime;
         }
         
 //--------------------------------------------------------------------------------------------------
@@ -244,7 +281,8 @@
             bool bSkipTouch = false;
             // A touch held anywhere speeds up the scroll, but only once the screen is fully shown
             // and not while the skip button is animating its press.
-            if ( m_xSkipButton.fPressAnim <= 0.0f && base.GetState() == EUIScreenState.Active )
+            bool bTouchLive = ( m_xSkipButton.fPressAnim <= 0.0f && base.GetState() == EUIScreenState.Active );
+            if ( bTouchLive )
             {
                 for ( int i = 0; i < 1; ++i )
                 {
@@ -262,11 +300,35 @@
                 m_fTimer += 2.0f * fTimeStep;
             }
 
+            //  A short tap winds on to the next group. While touches are ignored the touch time is
+            //  kept at the limit, so the release of such a touch is never taken for a tap.
+            if ( !bTouchLive )
+            {
+                m_fTouchTime = TAP_MAX_TIME;
+            }
+            else if ( bSkipTouch )
+            {
+                m_fTouchTime += fTimeStep;
+            }
+            else
+            {
+                if ( m_fTouchTime > 0.0f && m_fTouchTime < TAP_MAX_TIME )
+                {
+                    m_fSeekTime = GetNextGroupTime();
+                }
+                m_fTouchTime = 0.0f;
+            }
+
+            if ( m_fTimer < m_fSeekTime )
+            {
+                m_fTimer = Math.Min( m_fTimer + SEEK_SPEED * fTimeStep, m_fSeekTime );
+            }
+
             //  Display each headline & set of credits in turn.
-            float fTime = 10.0f;
+            float fTime = ITEM_CROSS_TIME;
             // Item i starts at i × 3.6 s and crosses the screen over 10 s. For example, item 2
             // starts at 7.2 s and is centred (t = 0.5) at 12.2 s.
-            float ftoFull = 3.6f;   //  length of end and start lines
+            float ftoFull = ITEM_GAP_TIME;   //  length of end and start lines
             for ( int i = 0; i < m_iNumGroups; ++i )
             {
                 int iStart = m_aGroups[i].iFirstItem;
